MILLISECS stores milliseconds since midnight, yet the only thing it accepts is that raw integer. Someone who wants 14:30 has to work out 52200000 by hand, and nothing shown back confirms the time it stands for. Let the user also type a 24-hour time as hours and minutes, with optional seconds and up to three decimals, up to and including 24:00. The prompt and the message for rejected typed input should mention this form. The current-status and recorded messages should show the clock time beside the count. Plain integers must keep working as today.

The command holds a time of day, but it speaks only in a unit that nobody thinks in. The prompt asks for milliseconds since midnight between MinCount and MaxCount, and OnText passes the trimmed text to TryParseCount and nothing else. When that returns false, the user is told that the value must be an integer in the range. So the natural way to write the value, a clock time, is refused.

The cause sits in the parse itself. TryParseCount calls int.TryParse with NumberStyles.Integer, once under the invariant culture and once under the current one, and that style has no place for a colon. Typing 14:30:15.250 therefore fails both attempts and produces the refusal message. To get the same moment in, the user must calculate 52215250, and a slip in one factor of sixty gives another perfectly valid number that is accepted without question.

The output has the matching gap. FormatStatus prints the count and the lastRun flag, and FormatRecorded prints only the count. With 52215250 stored, the recorded text is "MILLISECS = 52215250.", which gives no hint whether the arithmetic was right. Accepting clock input without showing it back would solve half the problem, so I want both directions.

I could teach TryParseCount itself to read clock text. It is public, though, and its name and present behaviour promise an integer; other code probably relies on it refusing everything else. I prefer a separate TryParseClock, with OnText trying the integer first and the clock form second. The two forms cannot collide, because one requires a colon and the other never accepts it, so every integer accepted today still takes the same route to the same value.

The platform's TimeSpan parsing is the other obvious candidate. Its free-form parser reads a bare number as days and accepts day prefixes, and its hour field stops at 23, while this command's range includes 86400000, which is exactly 24:00. I would need exact format strings for each number of decimals plus a special case for the end of the day. Splitting on the colon and reading short digit groups is plain enough, and it leaves the final range decision to IsValidCount, where it already lives.

The rules for the fields should be strict enough to catch typing mistakes. Hours take one or two digits, so 9:05 works and gives 32700000. Minutes and seconds take exactly two digits and may not exceed 59, which turns away 9:5, because it could mean either five or fifty minutes. Each group is read with NumberStyles.None, so a sign or an inner space is refused rather than quietly absorbed.

The decimals need care. In 10:00:00.5 the fraction means half a second, not five milliseconds, so a short fraction has to be scaled up to three digits: one digit is multiplied by a hundred, two by ten. More than three digits would ask for precision that the stored integer cannot hold, and I would rather refuse that than round it silently. A trailing dot with nothing after it is refused too. Only the dot counts as the decimal sign, and the hint in the prompt shows it that way.

The upper end follows from the existing bound. 24:00 gives 86400000, which IsValidCount allows because its comparison with MaxCount is inclusive, while 24:00:00.001 gives 86400001 and is refused. Since hours have at most two digits, the largest total that can be formed is under a hundred hours, roughly 360 million milliseconds, so the int arithmetic cannot overflow before the range check. On every failure the out value stays at zero, so no half-computed total leaks to a caller.

For display I add FormatClock, which always prints two digits each for hours, minutes and seconds and three for milliseconds, under the invariant culture. Its result can be typed straight back in, including 24:00:00.000 for the maximum. Both messages pass it the value from ResolveCount, the same one they print as the count, so the two figures cannot disagree. With 52215250 the recorded text becomes "MILLISECS = 52215250 (14:30:15.250).", and the status gains a time entry at the end.

I put that entry after lastRun, so the existing part of the status text keeps its wording and order. The recorded message does change before its full stop, and anything that compares either string in full would notice; whether such a comparison exists elsewhere still has to be checked. The stored setting remains the same integer, so saved data is not affected. The comment at the top, which says that OnText validates through TryParseCount, needs to mention the second form, and the comment inside TryParseCount is a good place to say where colon text goes.

The refusal message in OnText has to mention the clock form as well, otherwise a mistyped 14:75 would be answered with advice that only integers are allowed. I keep its current wording as the beginning and add the alternative at the end. The prompt gets the same short pattern, in the bracket style that marks seconds and decimals as optional. One assumption remains: the command line has to hand text with a colon to OnText unchanged, which it probably does, but I would confirm it by hand.

Tests should pin the conversions first: 14:30 to 52200000, 14:30:15.250 to 52215250, 10:00:00.5 to 36000500, and 24:00 to 86400000. Refusals should cover 24:00:00.001, 14:60, 9:5, -1:00, 10:00:00. with its bare dot, and a fourth decimal. A further case should confirm that TryParseCount still returns false for 14:30 and that OnText still takes a plain 52200000. Finally, a round trip through FormatClock and TryParseClock at 0, 52215250 and 86400000 guards both halves together.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes MillisecsCount, an integer in 0–86400000 that the prompt describes as
  * milliseconds since midnight, and sets MillisecsLastRun when a value is stored. The value comes
- * only from typed input or a RunMillisecs caller; nothing here reads a clock. OnText validates via
- * TryParseCount, then stores and calls Finish, while Enter only reports. ResolveCount falls back
+ * only from typed input or a RunMillisecs caller; nothing here reads a clock. OnText accepts a
+ * plain count via TryParseCount or a time of day such as 14:30 via TryParseClock, then stores the
+ * count and calls Finish, while Enter only reports. ResolveCount falls back
  * to DefaultCount for an out-of-range stored value, and EnsureDefaults writes that fallback back.
  */
 using System.Globalization;
@@ -29,7 +30,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"MILLISECS (mili giây từ nửa đêm {MinCount}–{MaxCount}) <{current}>:";
+        Prompt = $"MILLISECS (mili giây từ nửa đêm {MinCount}–{MaxCount} hoặc giờ hh:mm[:ss[.fff]]) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,9 +42,10 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out var count))
+        if (!TryParseCount(trimmed, out var count) && !TryParseClock(trimmed, out count))
         {
-            ctx.Msg($"MILLISECS: mili giây từ nửa đêm phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"MILLISECS: mili giây từ nửa đêm phải là số nguyên từ {MinCount} đến {MaxCount}, "
+                + "hoặc giờ dạng hh:mm[:ss[.fff]] từ 00:00 đến 24:00.");
             return CommandResult.Continue;
         }
 
@@ -108,6 +110,57 @@
         return settings.MillisecsCount;
     }
 
+    /// <summary>
+    /// Reads a 24-hour time, hh:mm[:ss[.fff]], as milliseconds since midnight. "14:30" gives
+    /// 52200000 and "24:00" gives <see cref="MaxCount"/>; anything later is rejected.
+    /// </summary>
+    public static bool TryParseClock(string input, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+        var parts = input.Trim().Split(':');
+        if (parts.Length < 2 || parts.Length > 3)
+            return false;
+        if (!TryParseDigits(parts[0], 1, 2, out var hours)
+            || !TryParseDigits(parts[1], 2, 2, out var minutes))
+            return false;
+
+        var seconds = 0;
+        var millis = 0;
+        if (parts.Length == 3)
+        {
+            var pieces = parts[2].Split('.');
+            if (pieces.Length > 2 || !TryParseDigits(pieces[0], 2, 2, out seconds))
+                return false;
+            if (pieces.Length == 2)
+            {
+                if (!TryParseDigits(pieces[1], 1, 3, out millis))
+                    return false;
+                // ".5" is half a second, so a short fraction is scaled up to milliseconds.
+                for (var i = pieces[1].Length; i < 3; i++)
+                    millis *= 10;
+            }
+        }
+
+        if (minutes > 59 || seconds > 59)
+            return false;
+        // Hours have at most two digits, so the total cannot overflow int.
+        var total = ((hours * 60 + minutes) * 60 + seconds) * 1000 + millis;
+        if (!IsValidCount(total))
+            return false;
+        count = total;
+        return true;
+    }
+
+    private static bool TryParseDigits(string text, int minLength, int maxLength, out int value)
+    {
+        value = 0;
+        return text.Length >= minLength
+            && text.Length <= maxLength
+            && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -116,7 +169,8 @@
         var text = input.Trim();
         // NumberStyles.Integer allows surrounding spaces and a leading sign but no group
         // separators, so "1,000" fails in both cultures. "-1" parses but fails the range check,
-        // and "86400001" is rejected the same way.
+        // and "86400001" is rejected the same way. A colon is not allowed either, so "14:30" fails
+        // here and is left to TryParseClock.
         if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
             && !int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
             return false;
@@ -126,8 +180,19 @@
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
-        => $"MILLISECS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.MillisecsLastRun ? "true" : "false")}";
+        => $"MILLISECS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.MillisecsLastRun ? "true" : "false")}"
+            + $", time={FormatClock(ResolveCount(settings))}";
 
     public static string FormatRecorded(DraftingSettings settings)
-        => $"MILLISECS = {ResolveCount(settings)}.";
+        => $"MILLISECS = {ResolveCount(settings)} ({FormatClock(ResolveCount(settings))}).";
+
+    /// <summary>
+    /// Writes a valid count as hh:mm:ss.fff, a form that <see cref="TryParseClock"/> reads back.
+    /// </summary>
+    public static string FormatClock(int count)
+    {
+        var totalSeconds = count / 1000;
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
+            totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60, count % 1000);
+    }
 }
